The endpoints mapping file allows exactly one original URI per entry. When several original URIs should all go to the same place, the entry has to be copied for each one, with its description and redirect repeated. If the redirect later moves, every copy must be changed, and a missed one silently keeps the old target.

Let an entry carry an optional AdditionalOriginalUris list next to its OriginalUri, with every URI in it redirected exactly as the entry's main one is, both for requests and for lookups. Existing mapping files must keep working as they do now.

Each mapping entry has a Description, one OriginalUri and one RedirectUri. The loop over mappingInfo.EndPoints takes that single pair, stores it in _endPointsDictionary and passes it to AddHostResolver on both RequestClient.DefaultClient and _requestClient. One entry can therefore cover only one original URI. Sending three originals to one target takes three entries that differ in one field. The Description field suggests that people write this file by hand, and that is where repeated values drift apart: nothing ties the copies together, so a redirect updated in two of three places still loads without complaint.

The need is for the file to say "these originals share this redirect" once. I want an optional array, AdditionalOriginalUris, on MappingEntry, alongside OriginalUri. I considered letting OriginalUri itself accept either a string or an array, but that needs a custom converter and makes one field mean two things. Replacing it with a plural field would break every mapping file already in use. An extra optional property leaves the existing shape valid and reads clearly next to the field it extends.

The alternative that the code itself hints at is looser matching, so that one entry covers related URIs by prefix. I reject that. It would change what lookups return for strings that are not mapped today, and the host resolvers on the two clients may well follow matching rules of their own, so the two could disagree. An explicit list keeps every redirect visible in the file and every key an exact string.

Registration is three steps that must always happen together: the dictionary, the default client and the injected client. With a second source of original URIs I do not want those steps written out twice, so they move into one private method, RegisterRedirect, taking an original and a redirect. MappingEntry gets a GetOriginalUris method that yields OriginalUri first and then any additional ones in file order. The loop then simply registers each yielded URI with the entry's RedirectUri, and a URI from the list cannot end up on one client but not the other.

Take an entry with OriginalUri "A", AdditionalOriginalUris ["B", "C"] and RedirectUri "R". Under the present lines there is no property for the list, so the loop only ever sees "A" and "R": the dictionary gains one key and each client gets one resolver. Under the new lines the loop registers "A", "B" and "C" in that order, all with "R", so there are three keys and three resolvers per client. An entry with only "A" and "R" still yields a single URI and makes the same three calls in the same order as now.

Repeats deserve some thought, because the list gives another way to produce them. The indexer assignment already makes the last redirect win for a repeated original, and that rule carries over. If the first entry lists "B" as an additional URI for "R" and a second entry has "B" as its OriginalUri with redirect "S", the dictionary ends with "B" mapped to "S". The clients receive both calls, just as they do now for two entries with the same original. How AddHostResolver treats a second call for the same URI still has to be checked, but the list adds no new kind of call. The comment about repeats moves with the assignment and now covers repeats within one entry too.

The list can be absent or written as an explicit null, and in both cases the property is null, so GetOriginalUris stops after OriginalUri. An empty array gives the same result. OriginalUri stays required: it is always yielded, so leaving it out still fails on the dictionary assignment, as it does at present. A null inside the list fails in the same way, before _isInitialized is set. I prefer that to silently skipping a mistake in the file.

Tests should pin down an entry with two additional URIs, checking that lookups for all three originals return the shared redirect and that the injected client receives three resolver calls in file order. A second case should load an entry without the list and expect exactly one call on that client. A third should repeat a URI from one entry's list as a later entry's original and expect the later redirect. The header comment also needs a sentence about the list, since it describes the file as plain pairs.

@@ -1,9 +1,10 @@
 /*
- * Loads an optional JSON file that maps original URIs to redirect URIs. Each pair is registered as
- * a host resolver on both the shared default request client and the injected one, and is kept for
- * TryGetRedirectUriString. Initialize completes at most once, and EnsureInitialized lets callers
- * trigger it before a lookup. If the file is missing, nothing is registered and the flag stays
- * false, so a later call checks the file again.
+ * Loads an optional JSON file that maps original URIs to redirect URIs. An entry may list additional
+ * original URIs that share its redirect. Each pair is registered as a host resolver on both the
+ * shared default request client and the injected one, and is kept for TryGetRedirectUriString.
+ * Initialize completes at most once, and EnsureInitialized lets callers trigger it before a lookup.
+ * If the file is missing, nothing is registered and the flag stays false, so a later call checks
+ * the file again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,11 +43,8 @@
 
 			foreach (var mappingEntry in mappingInfo.EndPoints)
 			{
-				// Indexer assignment means a repeated OriginalUri keeps the last entry's redirect
-				// instead of throwing.
-				_endPointsDictionary[mappingEntry.OriginalUri] = mappingEntry.RedirectUri;
-				RequestClient.DefaultClient.AddHostResolver(mappingEntry.OriginalUri, mappingEntry.RedirectUri);
-				_requestClient.AddHostResolver(mappingEntry.OriginalUri, mappingEntry.RedirectUri);
+				foreach (var originalUri in mappingEntry.GetOriginalUris())
+					RegisterRedirect(originalUri, mappingEntry.RedirectUri);
 			}
 			_isInitialized = true;
 		}
@@ -65,6 +63,15 @@
 			return _endPointsDictionary.TryGetValue(originalUriString, out redirectUri);
 		}
 		
+		private void RegisterRedirect(string originalUri, string redirectUri)
+		{
+			// Indexer assignment means an original URI repeated within an entry or across entries
+			// keeps the last redirect instead of throwing.
+			_endPointsDictionary[originalUri] = redirectUri;
+			RequestClient.DefaultClient.AddHostResolver(originalUri, redirectUri);
+			_requestClient.AddHostResolver(originalUri, redirectUri);
+		}
+
 		private class EndPointsMappingInfoJson
 		{
 			public MappingEntry[] EndPoints { get; set; }
@@ -75,6 +82,22 @@
 			public string Description { get; set; }
 			public string OriginalUri { get; set; }
 			public string RedirectUri { get; set; }
+
+			/// <summary>
+			/// Optional. Further original URIs that share this entry's redirect.
+			/// </summary>
+			public string[] AdditionalOriginalUris { get; set; }
+
+			public IEnumerable<string> GetOriginalUris()
+			{
+				yield return OriginalUri;
+
+				if(AdditionalOriginalUris == null)
+					yield break;
+
+				foreach (var additionalUri in AdditionalOriginalUris)
+					yield return additionalUri;
+			}
 		}
 	}
 }
